The Menu tests repeat the same two steps over and over: tap a method on ger_loja, then wait one frame before reading the screen. The pair appears about a dozen times in the dancer, song, difficulty and tab tests. This makes the tests long and hides the checks that matter among the setup lines. It is also easy to forget the wait after a new tap. I want each tap-and-settle step to read as one short statement. Every tap, wait and assertion must stay as it is today, including the double "vai" that waits only once.

Four of the six tests in this class drive ger_loja in the same way. They call jogo.Clicar ("ger_loja", something) and then jogo.Esperar (Jogo.quadro), so the Menu gets one frame to redraw before Texto or Ativo reads it. The dancer test does this four times, the song test twice, the difficulty test once before the loop and once inside it, and the tabs test twice. In every case but the vai-vai step the two lines go together. The only thing that changes is the method name.

The repetition is real noise. In the dancer test, the calls that matter are vem, vai, vai-vai and vem, followed by the names they should show. But four of the lines in that test are the same wait. When someone adds a case later, the easy mistake is to copy the Clicar line and forget the Esperar. The assertion would then read the Menu before it has updated. Depending on what the previous state left behind, it might pass or fail for the wrong reason.

I will give the class one private helper that takes the method names to tap. It taps each one on ger_loja in order and then waits a single Jogo.quadro. I am making it take params string[] rather than one string because of the vai-vai step. That step taps vai twice in a row and waits only once before checking for Xandy and persona 3. A one-name helper called twice would put a frame between the two taps. That changes the sequence the test drives, and it is not mine to change in a refactor. With the params form, that step becomes a single call with "vai", "vai". It produces exactly the Clicar, Clicar, Esperar order it has now. The comment above it, saying two vai from the second dancer reach the third and stop there, stays true.

For the other steps the one-name call produces the same two calls as before. For example, tapping "music2" on a fresh Menu still performs Clicar ("ger_loja", "music2") and then Esperar (Jogo.quadro). The asserts then see music still at 1, music_name inactive and "Earn 500 popularity" in music_name2, as now. After block2 is set to 2 and the Menu is reloaded, the same call leads to music 2, m2 active and "Music 2" shown. Inside the difficulty loop, each modo.metodo goes through the helper. So mod2, mod3 and mod1 each get their frame before the colour and text of nivel_mus are checked.

I am leaving the star1 tap in the last test as a bare Clicar on purpose. That test checks that jogo.cena is already "load1" right after the tap, with no frame in between. Only then does it wait for gameplay with EsperarAte. Routing it through the helper would add a frame before that first assertion and weaken what the test says about star1 loading load1 at once. The title test also stays as it is, because it taps chamar1 rather than ger_loja.

I also considered moving the helper up into Partida, since jogo, Texto, Ativo and EsperarAte probably live there. But the helper is tied to the ger_loja object of the Menu scene, which is this class's subject. Other test classes deriving from Partida probably drive other scenes and objects. So the helper belongs here as a private member. It does not widen the base class for everyone, and it does not risk clashing with a name the base may already use. I am naming it TocarNaLoja rather than something shorter like Tocar, to keep it clearly about the shop object and apart from any generic tap method the base might have.

One edge case is a call with no names at all. It would only wait a frame. Nothing calls it that way, and it would be harmless if something did. The helper does nothing about exceptions: if Clicar throws for an unknown method, it propagates exactly as it does now from the inline call.

No assertion is removed, loosened or reordered. Every Assert.Equal, Assert.True and Assert.False line stays where it is relative to the taps before it. The final check that dificuldade ends at 1 after the loop still follows the last mod1 tap. The file's header comment describes what the tests drive and check, not how the taps are written, so it needs no change.

Once this is in, the tests themselves pin the behaviour. Each step still has to produce its visible effect after exactly one frame. The vai-vai step still has to land on Xandy with persona 3 without an intermediate frame. Star1 still has to switch to load1 synchronously. Since these are tests with no production callers, the only names others might rely on are the test method names, and they all stay the same. What changes is that each interaction now reads as one line naming what is tapped. The lines that follow are only the expectations.

@@ -8,6 +8,15 @@
 using Xunit;
 
 public class MenuTests : Partida {
+
+	// Taps each ger_loja method in turn, then lets one frame pass so the Menu redraws before the
+	// checks read it.
+	void TocarNaLoja (params string[] metodos) {
+		foreach (string metodo in metodos) {
+			jogo.Clicar ("ger_loja", metodo);
+		}
+		jogo.Esperar (Jogo.quadro);
+	}
 
 	[Fact]
 	public void O_titulo_abre_o_menu () {
@@ -20,23 +29,18 @@
 	public void Vai_e_vem_passam_pelos_tres_dancarinos_e_param_nas_pontas () {
 		jogo.Carregar ("Menu");
 		// vem from the first dancer leaves Guga shown: the list stops at its start.
-		jogo.Clicar ("ger_loja", "vem");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("vem");
 		Assert.Equal ("Guga", Texto ("name1").text);
 		Assert.True (Ativo ("p1"));
-		jogo.Clicar ("ger_loja", "vai");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("vai");
 		Assert.Equal ("Camila", Texto ("name1").text);
 		Assert.True (Ativo ("p2"));
 		Assert.False (Ativo ("p1"));
 		// Two vai from the second dancer reach the third and stop there, so persona ends at 3.
-		jogo.Clicar ("ger_loja", "vai");
-		jogo.Clicar ("ger_loja", "vai");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("vai", "vai");
 		Assert.Equal ("Xandy", Texto ("name1").text);
 		Assert.Equal (3, PlayerPrefs.GetInt ("persona"));
-		jogo.Clicar ("ger_loja", "vem");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("vem");
 		Assert.Equal ("Camila", Texto ("name1").text);
 	}
 
@@ -45,8 +49,7 @@
 		jogo.Carregar ("Menu");
 		// A locked song is not chosen: music stays 1, and its requirement shows in place of its
 		// name.
-		jogo.Clicar ("ger_loja", "music2");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("music2");
 		Assert.Equal (1, PlayerPrefs.GetInt ("music"));
 		Assert.False (Ativo ("music_name"));
 		Assert.Equal ("Earn 500 popularity", Texto ("music_name2").text);
@@ -58,8 +61,7 @@
 		PlayerPrefs.SetInt ("block2", 2);
 		// Reloading starts a fresh Menu with block2 already 2.
 		jogo.Carregar ("Menu");
-		jogo.Clicar ("ger_loja", "music2");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("music2");
 		Assert.Equal (2, PlayerPrefs.GetInt ("music"));
 		Assert.True (Ativo ("m2"));
 		Assert.Equal ("Music 2", Texto ("music_name").text);
@@ -78,8 +80,7 @@
 		// A record for another song, which must not appear among the shown ones.
 		PlayerPrefs.SetInt ("high_exp1", 99);
 		jogo.Carregar ("Menu");
-		jogo.Clicar ("ger_loja", "music3");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("music3");
 		Assert.Equal ("12", Texto ("high_ama").text);
 		Assert.Equal ("34", Texto ("high_med").text);
 		Assert.Equal ("56", Texto ("high_exp").text);
@@ -87,8 +88,7 @@
 
 		(string metodo, string nivel, Color cor)[] modos = { ("mod2", "Normal", Color.yellow), ("mod3", "Expert", Color.magenta), ("mod1", "Amateur", Color.green) };
 		foreach (var modo in modos) {
-			jogo.Clicar ("ger_loja", modo.metodo);
-			jogo.Esperar (Jogo.quadro);
+			TocarNaLoja (modo.metodo);
 			Assert.Equal (modo.nivel, Texto ("nivel_mus").text);
 			Assert.Equal (modo.cor, Texto ("nivel_mus").color);
 		}
@@ -98,13 +98,11 @@
 	[Fact]
 	public void As_abas_mostram_o_painel_do_dancarino_ou_o_das_musicas () {
 		jogo.Carregar ("Menu");
-		jogo.Clicar ("ger_loja", "chamarmusic");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("chamarmusic");
 		Assert.True (Ativo ("music"));
 		Assert.False (Ativo ("dancer"));
 		Assert.False (Ativo ("hero"));
-		jogo.Clicar ("ger_loja", "chamardancer");
-		jogo.Esperar (Jogo.quadro);
+		TocarNaLoja ("chamardancer");
 		Assert.False (Ativo ("music"));
 		Assert.True (Ativo ("dancer"));
 		Assert.True (Ativo ("hero"));
